Picking an item goes by the button's name, but putting it back goes by the button's place among its siblings. If the buttons are in any other order, the wrong item is restored and marked complete, and `selectedIndex` hands `PosBrain` the wrong number. A button whose name is no known item still locks the scene, and nothing then leads on to unlocking it. An item should be restored, marked and reported as the item picked, wherever its button sits, and `ShowSomeOne` should go by the same numbering. Unknown buttons should do nothing. Scenes in today's expected order must play exactly as now.

The scene treats each of its six items twice. `ButtonEvent` starts an item through a switch on `buttonName`, and `Show` puts it back through a second switch on `selectedIndex`, which is `trans.GetSiblingIndex()`. The comment over the first switch admits the catch: the children have to be ordered Painting, Flower, Towel, Cake, Ear, Balance, or the two halves stop talking about the same item. Nothing in the code checks that order. A rearranged hierarchy compiles, runs and then misbehaves quietly.

Take a scene where the Cake button has been dragged to the front, so it has sibling index 0. A click runs the "Cake" case: the button grows to 1.5, moves to -500, and `Wait` is started with 3. Then `selectedIndex` becomes 0. The check for index 0 leaves `hua` on screen, and `ShowSomeOne(0)` hides every button, the cake's included. When `Show` runs it takes case 0, resets the painting armature and lights completion mark 0. The Cake button stays at scale 1.5 and height -500 instead of going to 1 and -1243.

Under the new lines the same click resolves "Cake" to 3 through its position in `itemNames`. `selectedIndex` is 3, `hua` is hidden, `ShowSomeOne(3)` keeps only the button named "Cake", and `Show` runs the restoration that the Cake case itself has set. The button ends at scale 1 and height -1243, and `ShowComplete` receives 3, the same number `Wait` receives.

The second weakness is a button whose name matches no case, say one called "Lamp". Today the switch falls through without starting anything, `Wait` never runs, yet the method carries on: it fades the names, hides the other buttons and sets `lockClick`. `lockClick` is cleared in `Show`, and the path to `Show` probably runs through the brain region and the board that `Wait` brings up. So one stray click most likely ends the scene. With the lookup first, "Lamp" gives -1 and the method returns beside the existing lock check, before the click sound and before the completion marks are hidden.

I considered reordering the children by name at startup and leaving both switches alone. That would fix the index, but it changes a hierarchy that also decides drawing order, and it keeps the awkward part: every scale, height and prop of an item is still split between two methods that have to be read side by side. Adjusting one item would still mean finding its other half by number.

A full table of item objects with begin and finish delegates is the other obvious shape. It is tidy, but it rebuilds the starting half too, and that half already works by name. What is really missing is the link from start to restoration. So each case in `ButtonEvent` stores its own undo in a `restoreItem` delegate, and `Show` simply invokes it. Starting and finishing the Ear item, for instance, then sit a few lines apart: the music goes to 0 and comes back to 0.74, and the earphone objects go on and off.

The delegate captures `trans`, so the button that gets moved back is the one that was pressed, and no index is needed to find it. The same goes for switching it off: I keep the pressed transform in `selectedButton`, and `Show` sets `interactable` to false on that. Only one item can be in progress because of `lockClick`, so one field for each is enough and no later pick can overwrite an undo that is still pending.

Five of the six items move their button with the same pair of tweens, a linear scale and a change of height at the default ease, both over 0.35 seconds, once on the way out and once on the way back. I fold that pair into `MoveButton`, taking a scale and a height. Flower becomes 2.2 and -512 out, 1.3 and -634 back. The Towel goes out at plain `Vector3.one`, which is the same as a factor of 1. Painting does not use the helper, because its button is never moved; the armature is.

`selectedIndex` needs care, since it is public, static and read elsewhere. `PosBrain` passes it to `AR_18_Board.Instance.Show`, so what it wants is surely the item's number and not an accident of layout. In the expected order the two are equal, 0 for Painting up to 5 for Balance, so that reader gets what it gets today. Only its meaning in a rearranged scene changes, and its summary has to say so. It still starts at -1.

`ShowSomeOne` is public as well, and it compares its argument with the loop counter, so it has to follow the same numbering or a rearranged scene would keep the wrong button on screen. Comparing each child's name with `itemNames[index]` does that. The special meaning of 0 stays and is tested first: for Painting every button disappears, because the armature stands in for it. In the expected order the same buttons are hidden as now for every index from 0 to 5.

Order of effects deserves a look. `Wait` is started once after the switch instead of inside each case, still in the same call and still with one second, so the name, region and tip come up when they do now. In the Flower and Ear cases the props and tweens keep their relative order. On the way back, Balance still returns the figure and calls `FangDa` before its button moves. The cake's own coroutine may hide the cake again after its restoration has already done so, and that is harmless because it only sets it inactive.

One dependency on order remains and I leave it alone. `ShowComplete` picks a child of `complete` by number, and the name display and brain regions probably do likewise. Those are lists of marks and regions addressed by item number, and they already have to agree with the constants given to `Wait`. The order of the strings in `itemNames` therefore matters, and the comment on it should say so, so that nobody sorts it.

`Show` called before any item has been picked would fail on an empty `restoreItem`. Today that call fails too on a first run, since `ShowComplete(-1)` asks for a child that does not exist. `AR_18_Board` calls `Show`, presumably when its board is closed, and the board opens with an index that a pick has set, so I see no reason to invent a meaning for that case.

A test should build the buttons in a shuffled order, pick each one, wait past the second, call `Show`, and check four things: the pressed button reaches its resting scale and height, it is no longer interactable, the mark for that item is the one that fades in, and `selectedIndex` holds the item's number. The same test in the expected order pins today's values. A separate case should click a button with an unknown name and then a real one, and check that the real one still starts.

@@ -17,7 +17,8 @@
 
 public class AR_18_UIContro : ControParent {
 	/// <summary>
-	/// Sibling index of the last item button pressed; -1 until the first pick, and read by
+	/// Number of the last item picked, which is the position of its name in itemNames and does not
+	/// depend on where its button sits among its siblings; -1 until the first pick, and read by
 	/// PosBrain.
 	/// </summary>
 	public static int selectedIndex = -1;
@@ -77,6 +78,25 @@
 	private float manScal = 7.3f;
 	private Vector3 manTransPos = new Vector3(1.17f, -3.5f, 0f);
 	private float manTransScal = 4f;
+
+	/// <summary>
+	/// Button names of the six items. The position of a name is the item's number, which also picks
+	/// its completion mark, its name display and its brain region, so the order matters.
+	/// </summary>
+	private static readonly string[] itemNames =
+	{
+		"Painting", "Flower", "Towel", "Cake", "Ear", "Balance"
+	};
+
+	/// <summary>
+	/// Button of the item in progress; Show disables it once the item is complete.
+	/// </summary>
+	private Transform selectedButton;
+
+	/// <summary>
+	/// Puts the item in progress back. ButtonEvent sets it when the item starts and Show runs it.
+	/// </summary>
+	private System.Action restoreItem;
 
 	/// <summary>
 	/// tweener pulses the chosen brain region and tweener1 pulses the chosen label; each is killed
@@ -218,15 +238,17 @@
 
 	private void ButtonEvent(string buttonName, Transform trans)
 	{
-		if (lockClick)
+		// A button that is no item is ignored. Locking the scene for it would leave nothing on
+		// screen that leads to Show, which is what unlocks it.
+		int index = System.Array.IndexOf(itemNames, buttonName);
+		if (lockClick || index < 0)
 		{
 			return;
 		}
 		complete.GetComponent<CanvasGroup>().alpha = 0f;
 		PlayClick();
-		// Cases key on the button's name, but Show keys on sibling index. The children must
-		// therefore be ordered Painting, Flower, Towel, Cake, Ear, Balance, which matches the
-		// index passed to Wait in each case.
+		// Each case starts one item and sets restoreItem to whatever puts that same item back, so
+		// the two halves stay together. A new item needs a case here and a name in itemNames.
 		switch (buttonName)
 		{
 		case "Painting":
@@ -234,45 +256,64 @@
 			hua.armature.animation.Play("hua", 1);
 			man.Play("Look");
 			hua.GetComponent<RectTransform>().DOAnchorPos3DY(-618f, 0.1f);
-			StartCoroutine(Wait(1f, 0));
+			restoreItem = delegate
+			{
+				// With timeScale 0, the replayed "hua" animation does not advance, so the painting
+				// stays in its starting pose.
+				hua.armature.animation.timeScale = 0f;
+				hua.armature.animation.Play("hua", 1);
+				hua.GetComponent<RectTransform>().DOAnchorPos3DY(-333f, 0.01f);
+			};
 			break;
 		case "Flower":
 			man.Play("Smell");
-			trans.DOScale(Vector3.one * 2.2f, 0.35f).SetEase(Ease.Linear);
-			trans.GetComponent<RectTransform>().DOAnchorPos3DY(-512f, 0.35f);
+			MoveButton(trans, 2.2f, -512f);
 			fen.gameObject.SetActive(true);
-			StartCoroutine(Wait(1f, 1));
+			restoreItem = delegate
+			{
+				fen.gameObject.SetActive(false);
+				MoveButton(trans, 1.3f, -634f);
+			};
 			break;
 		case "Towel":
 			man.Play("Touch");
-			trans.DOScale(Vector3.one, 0.35f).SetEase(Ease.Linear);
-			trans.GetComponent<RectTransform>().DOAnchorPos3DY(-528f, 0.35f);
-			StartCoroutine(Wait(1f, 2));
+			MoveButton(trans, 1f, -528f);
+			restoreItem = delegate
+			{
+				MoveButton(trans, 0.55f, -952f);
+			};
 			break;
 		case "Cake":
 			cake.SetActive(true);
-			trans.DOScale(Vector3.one * 1.5f, 0.35f).SetEase(Ease.Linear);
-			trans.GetComponent<RectTransform>().DOAnchorPos3DY(-500f, 0.35f);
-			StartCoroutine(Wait(1f, 3));
+			MoveButton(trans, 1.5f, -500f);
 			man.Play("Eat");
 			StartCoroutine(CakeWait());
+			restoreItem = delegate
+			{
+				cake.gameObject.SetActive(false);
+				MoveButton(trans, 1f, -1243f);
+			};
 			break;
 		case "Ear":
-			// The background music is muted while the earphone sound plays; Show restores it to
-			// 0.74 in case 4.
+			// The background music is muted while the earphone sound plays; restoreItem brings it
+			// back to 0.74.
 			bgm.SetVolume(0f);
 			man.Play("Listen");
 			earpods.SetActive(true);
 			xian.SetActive(true);
-			trans.DOScale(Vector3.one * 2.3f, 0.35f).SetEase(Ease.Linear);
-			trans.GetComponent<RectTransform>().DOAnchorPos3DY(-428f, 0.35f);
-			StartCoroutine(Wait(1f, 4));
+			MoveButton(trans, 2.3f, -428f);
 			PlaySound("耳机音乐");
+			restoreItem = delegate
+			{
+				bgm.SetVolume(0.74f);
+				xian.gameObject.SetActive(false);
+				earpods.SetActive(false);
+				MoveButton(trans, 1.3f, -1525f);
+			};
 			break;
 		case "Balance":
 			PosBrain.Instance.SuoXiao();
-			trans.DOScale(Vector3.one * 1.67f, 0.35f).SetEase(Ease.Linear);
-			trans.GetComponent<RectTransform>().DOAnchorPos3DY(-479f, 0.35f);
+			MoveButton(trans, 1.67f, -479f);
 			man.transform.DOScale(manTransScal * Vector3.one, 0.35f).SetEase(Ease.Linear);
 			// The Balance animation only starts once the figure has finished moving into its
 			// shrunken position.
@@ -280,10 +321,18 @@
 			{
 				man.Play("Balance");
 			});
-			StartCoroutine(Wait(1f, 5));
+			restoreItem = delegate
+			{
+				man.transform.DOScale(manScal * Vector3.one, 0.35f).SetEase(Ease.Linear);
+				man.transform.DOMove(manPos, 0.35f).SetEase(Ease.Linear);
+				PosBrain.Instance.FangDa();
+				MoveButton(trans, 1.1f, -1766f);
+			};
 			break;
 		}
-		selectedIndex = trans.GetSiblingIndex();
+		StartCoroutine(Wait(1f, index));
+		selectedButton = trans;
+		selectedIndex = index;
 		// For Painting (index 0) the painting armature stays visible, because it is the object
 		// being animated.
 		if (selectedIndex != 0)
@@ -342,51 +391,14 @@
 		{
 			btns.GetChild(i).gameObject.SetActive(true);
 		}
-		// Each case undoes what ButtonEvent did for that item and moves its button to its final
-		// resting place. For example, the Cake button is rescaled to 1 and moved to y = -1243, and
-		// the cake object is hidden.
-		switch (selectedIndex)
-		{
-		case 0:
-			// With timeScale 0, the replayed "hua" animation does not advance, so the painting
-			// stays in its starting pose.
-			hua.armature.animation.timeScale = 0f;
-			hua.armature.animation.Play("hua", 1);
-			hua.GetComponent<RectTransform>().DOAnchorPos3DY(-333f, 0.01f);
-			break;
-		case 1:
-			fen.gameObject.SetActive(false);
-			btns.GetChild(selectedIndex).DOScale(Vector3.one * 1.3f, 0.35f).SetEase(Ease.Linear);
-			btns.GetChild(selectedIndex).GetComponent<RectTransform>().DOAnchorPos3DY(-634f, 0.35f);
-			break;
-		case 2:
-			btns.GetChild(selectedIndex).DOScale(Vector3.one * 0.55f, 0.35f).SetEase(Ease.Linear);
-			btns.GetChild(selectedIndex).GetComponent<RectTransform>().DOAnchorPos3DY(-952f, 0.35f);
-			break;
-		case 3:
-			cake.gameObject.SetActive(false);
-			btns.GetChild(selectedIndex).DOScale(Vector3.one, 0.35f).SetEase(Ease.Linear);
-			btns.GetChild(selectedIndex).GetComponent<RectTransform>().DOAnchorPos3DY(-1243f, 0.35f);
-			break;
-		case 4:
-			bgm.SetVolume(0.74f);
-			xian.gameObject.SetActive(false);
-			earpods.SetActive(false);
-			btns.GetChild(selectedIndex).DOScale(Vector3.one * 1.3f, 0.35f).SetEase(Ease.Linear);
-			btns.GetChild(selectedIndex).GetComponent<RectTransform>().DOAnchorPos3DY(-1525f, 0.35f);
-			break;
-		case 5:
-			man.transform.DOScale(manScal * Vector3.one, 0.35f).SetEase(Ease.Linear);
-			man.transform.DOMove(manPos, 0.35f).SetEase(Ease.Linear);
-			PosBrain.Instance.FangDa();
-			btns.GetChild(selectedIndex).DOScale(Vector3.one * 1.1f, 0.35f).SetEase(Ease.Linear);
-			btns.GetChild(selectedIndex).GetComponent<RectTransform>().DOAnchorPos3DY(-1766f, 0.35f);
-			break;
-		}
+		// Undoes what ButtonEvent did for the picked item and moves its button to its final resting
+		// place. For example, the Cake button is rescaled to 1 and moved to y = -1243, and the cake
+		// object is hidden.
+		restoreItem();
 		ShowComplete(selectedIndex);
 		// A completed item's button stays visible but cannot be pressed again. This means count
 		// can only reach 6 through six different items.
-		btns.GetChild(selectedIndex).GetComponent<Button>().interactable = false;
+		selectedButton.GetComponent<Button>().interactable = false;
 		lockClick = false;
 		count++;
 		// For example, the sixth completion raises count from 5 to 6, so the enter button appears
@@ -401,14 +413,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tweens an item button to the given uniform scale and anchored height.
+	/// </summary>
+	private void MoveButton(Transform button, float scale, float y)
+	{
+		button.DOScale(Vector3.one * scale, 0.35f).SetEase(Ease.Linear);
+		button.GetComponent<RectTransform>().DOAnchorPos3DY(y, 0.35f);
+	}
+
 	public void ShowSomeOne(int index)
 	{
 		Transform btns = btnsCg.transform;
 		for (int i = 0; i < btns.childCount; i++)
 		{
-			// Hides every button except the selected one. When index is 0, every button is hidden,
-			// including the selected one.
-			if (i != index || index == 0)
+			// Hides every button except the one that carries the item's name. When index is 0,
+			// every button is hidden, including the item's own.
+			if (index == 0 || btns.GetChild(i).name != itemNames[index])
 			{
 				btns.GetChild(i).gameObject.SetActive(false);
 			}
